Make the daily-loss sweep cover exactly the range entered for each parameter. On an integer field, a fractional step below one never leaves the start value, so the run never ends, and a larger fractional step visits a different number of values than the step count promises. On decimal fields, rounding can skip the end value. Integer fields should move by whole numbers, at least one at a time, and the end value should be tested whenever the steps reach it. The parameter list should show fractions instead of rounding them away, and a stopped or finished sweep must test nothing further.

The fault starts in how a parameter moves. `DoStep` runs `this.Value += this.Step`, and `Value` is no private counter: it reads and writes the bound field on the balance. Whatever the field cannot hold is lost between two steps. For an int field, the setter stores `(int) value`, so any fraction disappears before the next addition.

Take an int field with Start 0, End 10 and Step 0.5. `Init` returns 20 + 1 = 21. The first `DoStep` computes 0.5, stores 0 and reads 0 back. `Math.Sign(0 - 0)` is 0 and `Math.Sign(0 - 10)` is -1, so the signs differ, no carry is reported and the value stays at 0. Every later call does the same. The suite only finishes when every parameter wraps, so this sweep runs until someone stops it, testing the same combination each time.

A step above one has a milder form of the problem. With Start 0, End 10 and Step 1.5 on an int field, `Init` promises Truncate(6.67) + 1 = 7 values, but the walk stores 1, then 2, then 3, and visits all eleven integers from 0 to 10. The form sets its progress bar maximum from `Steps`, so the count and the walk need to agree, or the progress shown is wrong.

Double fields keep their fractions but accumulate rounding errors. With Start 0, End 0.3 and Step 0.1, the quotient 0.3 / 0.1 is 2.9999999999999996, so `Init` counts 3 values. The walk reaches 0.1 and 0.2, and then 0.30000000000000004, which lies past both Start and End, so it wraps. The user asked for 0.3, and no rule is ever tested there. That matters in a tool whose purpose is to show at which values a rule triggers.

These cases share one cause: the count and the walk are two separate calculations, and the walk depends on what the field stored last. I want one object that decides which values exist, and a parameter that only remembers its position among them. `AutoLiqRange` takes the start, end, step and whether the field holds whole numbers. It exposes `Count` and `GetValue(position)`. `Init` builds it, and `DoStep` increments the position and wraps when it reaches `Count`. The walk then visits exactly as many positions as were counted, whatever the field does to the value.

A smaller repair would be to keep a private double beside the field and add `Step` to that. It would end the endless run, but the Step 0.5 sweep would then store 0, 0, 1, 1, 2, 2 and so on, and record most matches twice. It would also keep accumulating rounding errors. Building a list of all values in `Init` would be simple too, but a wide range with a small step would allocate a large list for something that one multiplication gives.

For int fields I have to choose what a fractional step means. I truncate the start, as the cast already does, and truncate the step, but never below one in magnitude. Step 0.5 becomes 1, so the first example gives Count 11 and the values 0 to 10, each once. Step 1.5 also becomes 1, which is the walk it already gets when ascending from zero; only the count changes, from 7 to 11. The alternative of truncating each multiple of 1.5 would give 0, 1, 3, 4, an uneven spacing that is hard to read in a result table, and it can yield zero twice when a range crosses it.

A descending range works the same way. From 10 to 0 with Step -0.5 on an int field, the present walk goes down to 0 and then sticks there, because -0.5 is cut back to 0. With the step made -1, it visits 10 down to 0 and wraps after eleven values.

For the end value, I compare the quotient with the nearest whole number and accept that number when the two differ by no more than 1e-9. Otherwise I truncate as before. In the 0.3 example, this gives 3 + 1 = 4 values. Position 3 computes 0.30000000000000004, which is within the same tolerance of the end, so `GetValue` returns 0.3 itself. This matters because a rule comparing against 0.3 should see the number the user typed. An End that the steps do not reach, such as 100 with Step 30, still stops at 90.

A zero step needs its own branch. At present it divides by zero, and the result relies on casting an infinity or NaN to int, which C# leaves unspecified in an unchecked context. The suite leaves out a parameter whose count is not positive, so I return 0 explicitly. `Init` still writes the start value to the balance in that case, because position 0 is the start whatever the count is. A step pointing away from End still goes through the quotient, so Start 0, End 100 and Step -25 gives -3 and is rejected as it is now.

The suite has one related gap. The sweep advances through `DoStep` calls that are posted to the UI thread, so one can already be queued when the run is stopped or finishes. It would test another combination and move the parameters after the end. The parameter objects are probably reused by the next suite, in which case a late step could also shift the new sweep by one position. Returning at once when `Running` is false closes this.

The parameter list has to change as well. `GetString` formats with `"#,0"`, so a step of 0.25 reads as 0 and 1.5 reads as 2. When fractional steps are valid input, the user must be able to see them. The format `"#,0.######"` shows 0.25 and 1.5 as typed, while 1500 still reads 1,500. The stored `Start`, `End` and `Step` stay as entered, so the whole-number adjustment affects only the run and never the saved configuration.

Callers keep their interface. `Init` still returns the number of values and `DoStep` still returns true on a carry, so the odometer loop needs no change. I leave the product of the counts in `Steps` alone: very large sweeps are a separate question from which values a range contains.

Tests should pin the range down first, since it needs no balance: 0 to 100 by 25 gives five values, 0 to 0.3 by 0.1 gives four and ends on exactly 0.3, whole numbers from 0 to 10 by 0.5 give eleven distinct values, and a zero step gives a count of 0. One test on an int-bound parameter should then call `DoStep` until it returns true and check that this takes exactly as many calls as `Init` returned. Another should stop a suite with a step still queued and check that nothing more is triggered.

@@ -1,6 +1,7 @@
 /*
  * Runs a sweep of daily-loss rules over a test balance. Each enabled parameter is bound to one
- * numeric field of a TotalBalance column and walks from Start to End by Step. The suite advances
+ * numeric field of a TotalBalance column and walks from Start to End by Step. The values of a walk
+ * are defined by AutoLiqRange, and integer fields walk in whole numbers. The suite advances
  * all parameters like an odometer, one combination per UI idle cycle, and tests every enabled rule
  * against the test balance at each combination. Each rule match becomes an AutoLiqResult that
  * records the current parameter values. The results view shows those values with one column per
@@ -47,6 +48,63 @@
 	}
 	
 	/// <summary>
+	/// The evenly spaced values of one sweep. Each value is computed from its position, so the
+	/// number of values always matches Count and rounding errors do not add up along the range.
+	/// </summary>
+	public class AutoLiqRange
+	{
+		// Largest distance from a whole number of steps, in steps, that is taken for a rounding
+		// error.
+		const double Tolerance = 1e-9;
+
+		readonly double _start;
+		readonly double _end;
+		readonly double _step;
+
+		/// <summary>
+		/// Number of values, start included. Not positive if the step is zero or leads away from
+		/// the end by at least one whole step.
+		/// </summary>
+		public readonly int Count;
+
+		public AutoLiqRange(double start, double end, double step, bool wholeNumbers)
+		{
+			if (wholeNumbers)
+			{
+				// A step below one would repeat values, so it is raised to one in its direction.
+				start = Math.Truncate(start);
+				step = Math.Abs(step) < 1 ? Math.Sign(step) : Math.Truncate(step);
+			}
+			_start = start;
+			_end = end;
+			_step = step;
+			Count = CountValues();
+		}
+
+		int CountValues()
+		{
+			if (_step == 0)
+				return 0;
+			// For example, 0 to 100 by 25 gives 100/25 = 4, plus 1, so 5 values. 0.3/0.1 comes out
+			// just below 3 and has to count as 3, or the end value would be lost.
+			var steps = (_end - _start) / _step;
+			var whole = Math.Round(steps);
+			if (Math.Abs(steps - whole) > Tolerance)
+				whole = Math.Truncate(steps);
+			return (int)whole + 1;
+		}
+
+		public double GetValue(int position)
+		{
+			var value = _start + position * _step;
+			// Returns the end exactly as entered when only a rounding error separates the two.
+			if (Math.Abs(value - _end) <= Tolerance * Math.Abs(_step))
+				return _end;
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// Binds one TotalBalance column's double or int field to a sweep range. Value reads and writes
 	/// that field on the balance given to Init, so Init must run before Value or DoStep is used.
 	/// </summary>
@@ -56,6 +114,8 @@
 		readonly Field<TotalBalance, int> FieldInt;
 		readonly IColumn<TotalBalance> Column;
 		TotalBalance _balance;
+		AutoLiqRange _range;
+		int _position;
 
 		public double Value
 		{
@@ -72,6 +132,7 @@
 			{
 				if (Field != null)
 					Field.Set(_balance, value);
+				// The cast drops any fraction, so Init gives int fields a range of whole numbers.
 				if (FieldInt != null)
 					FieldInt.Set(_balance, (int) value);
 			}
@@ -112,25 +173,22 @@
 		public int Init(TotalBalance balance)
 		{
 			_balance = balance;
-			this.Value = this.Start;
-			// Counts the values in the range, Start included. For example, Start 0, End 100 and
-			// Step 25 give 100/25 = 4, plus 1, so 5 values (0, 25, 50, 75, 100).
-			return (int)Math.Truncate((this.End - this.Start) / this.Step) + 1;
+			_range = new AutoLiqRange(this.Start, this.End, this.Step, FieldInt != null);
+			_position = 0;
+			this.Value = _range.GetValue(_position);
+			return _range.Count;
 		}
 
 		public bool DoStep()
 		{
-			this.Value += this.Step;
-			// The signs match only once Value has passed both Start and End on the same side. The
-			// value then wraps to Start and the method reports a carry. In the example above, 125
-			// gives +1 and +1 and wraps, while 100 gives +1 and 0 and stays. A descending range
-			// with a negative Step behaves the same way.
-			if (Math.Sign(this.Value - this.Start) == Math.Sign(this.Value - this.End))
-			{
-				this.Value = this.Start;
-				return true;
-			}
-			return false;
+			// The position decides when the range is used up, not the value read back from the
+			// field. After the last value it wraps to the first and the method reports a carry.
+			_position++;
+			var wrapped = _position >= _range.Count;
+			if (wrapped)
+				_position = 0;
+			this.Value = _range.GetValue(_position);
+			return wrapped;
 		}
 
 		public int CompareTo(AutoLiqParam other)
@@ -185,7 +243,7 @@
 	{
         static string GetString(double arg)
         {
-            return arg.ToString("#,0");
+            return arg.ToString("#,0.######");
         }
 
 		public AutoLiqParamExtView()
@@ -262,6 +320,10 @@
 
 		void DoStep()
 		{
+			// A step posted before the run stopped or finished can still arrive afterwards. It must
+			// not test a combination again or move the parameters.
+			if (!Running)
+				return;
 			// Rules are tested against the current combination before it is advanced, so the first
 			// combination (every parameter at Start) is tested too.
 			foreach (var rule in _rules)
